Shuffling a List<T> pays for an interface call on every element it reads or writes, which adds up for large or frequently shuffled lists. Make shuffling a List<T> cheaper, however the caller holds it, while the order produced for a given random seed stays exactly the same.

Shuffle takes an IList<T>, so the count and every element access go through the interface, even when the object behind it is an ordinary List<T>. The loop runs from list.Count - 1 down to 1 and draws j with Random.Range(0, i + 1) each time, and a swap needs two reads and two writes. On a list of n items that is about four interface calls per step, none of which the runtime can easily inline. List<T> is probably the usual argument; ShuffleListCopy, for one, builds a new List<T> and most likely shuffles it by this route.

I want the same loop compiled against List<T> itself, where the indexer is a direct call. An overload taking List<T> does that, and overload resolution prefers it whenever the static type is List<T>, so existing call sites need no change. Code that holds the list as IList<T> would still land on the general method, so that one tests for a List<T> first and hands over. Copying into an array, shuffling there and copying back would also avoid the interface, but it costs an allocation and two passes over the data.

The random draws must not move. Skipping a draw or running the loop the other way would change the result for a seeded game, so the new loop keeps the same bounds and the same order of calls. Take A, B, C with draws 0 and then 1: the first step swaps positions 2 and 0, giving C, B, A, and the second swaps position 1 with itself. Today that takes nine interface calls, one for the count and eight for elements; afterwards it takes none, with the same two draws and the same C, B, A.

Arrays and other IList<T> types fail the type test once and carry on into the existing loop. A null argument also fails it and still throws at list.Count, and the List<T> version throws at the same point. Lists of zero or one item draw nothing either way. A test should reset the seed and shuffle equal contents as a List<T>, as the same type held through IList<T>, and as an array, and expect one identical order from all three. The gain itself needs a profiler, since the draws cost as much as before.

@@ -113,6 +113,28 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
+        List<T> concrete = list as List<T>;
+        if (concrete != null)
+        {
+            concrete.Shuffle();
+            return;
+        }
+
+        for (int i = list.Count - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            T temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
+    }
+
+    /// <summary>
+    /// The same shuffle without an interface call for each element. It must draw the same random
+    /// numbers as the general one, so that a seed gives the same order through either.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> list)
+    {
         for (int i = list.Count - 1; i > 0; --i)
         {
             int j = Random.Range(0, i + 1);
